Converting an old week mask flattens seven days into one list of hours. If only Saturday allows 22:00, every day ends up allowing 22:00, so downloads can run at times the customer had ruled out. We want the conversion to keep each day's hours, and a way for callers to ask which hours apply on a given weekday. Without a converted mask, or once someone assigns AllowedDownloadHours directly, the answer for every day should be that single list. AllowedDownloadHours itself must read exactly as it does today, including after a conversion.

ConvertDownloadHours takes a mask of 168 characters, cuts it into seven named slices of 24, and ORs them into one 24-character buffer called active. That buffer becomes a comma-separated list and lands in AllowedDownloadHours. The comment above the buffer admits that differences between days are lost. That is the cause of the problem: the information is in the input, is split out correctly, and is thrown away by the merge.

The merge only ever widens the schedule. An hour set on one day is allowed on all of them, never the reverse. For someone who restricted downloads to protect a line during opening hours, that is the harmful direction, because traffic appears in hours the old mask marked as off.

Take a mask where Monday has hours 8 and 9 on, Saturday has hour 22 on, and everything else is zero. Today AllowedDownloadHours becomes "08,09,22", and nothing else remembers the mask. Tuesday, which had no hours at all, looks the same as Monday. With the new code AllowedDownloadHours is still "08,09,22", while asking for Monday gives "08,09", asking for Saturday gives "22", and asking for Tuesday gives an empty string.

The tempting alternative is to put the per-day information into AllowedDownloadHours itself, with some richer syntax. I reject that. The time check hands AllowedDownloadDays and AllowedDownloadHours to DownloadHelper.DownloadTimeReady, and DownloadSettings copies the string across, so a new syntax would reach code that expects a plain list. The value is probably also saved somewhere, which makes its format something I should leave alone.

Another option is to narrow AllowedDownloadDays to the days that have at least one hour. That would help Tuesday in my example, but Monday would still get Saturday's hour 22. It would also mean writing a day format whose default comes from ChannelConfiguration and which I would have to verify first. So the conversion leaves AllowedDownloadDays as it is, and the per-day answer covers hours only.

So I keep the per-day lists beside the merged one, in a private array with Monday first, the order the mask uses. A public method, GetAllowedDownloadHours, takes a DayOfWeek and returns that day's list in the same comma-separated two-digit form. Because the form matches, a caller can pass the result wherever it passes AllowedDownloadHours now. I make it a method and keep the array private so that no new public property appears on a settings class that may well be serialized.

DayOfWeek counts Sunday as 0, whereas the mask starts on Monday, so the index needs shifting. Adding 6 and taking the remainder by 7 sends Monday to 0, Saturday to 5 and Sunday to 6. Saturday's slice then starts at 5 times 24, which is 120, the same offset the present Substring call uses for saturday, and Sunday's starts at 144. An off-by-one here would be quiet and nasty, which is why I want it in one commented place.

The formatting of hours is needed eight times now, once per day and once for the merged mask, so it moves into a small private helper. The present loop appends a comma after every hour and then trims the last one. Collecting the hours and joining them with commas yields the same text without the trim. An input with nothing set gives an empty string both ways, and that matters because the early return on an empty merged list depends on it.

The merge test becomes a character comparison against '1' in place of a one-character Substring compared with "1". The result is identical, and it matches the test inside the helper, so the merged list and the per-day lists agree about what counts as active. Any other character, an 'x' or a space, still counts as off.

The two values have to stay consistent over time. If a mask has been converted and someone later assigns AllowedDownloadHours = "03", continuing to answer "22" for Saturday would be wrong, since the newer setting is plainly meant for the whole week. AllowedDownloadHours therefore gets a backing field, and its setter drops the per-day lists. This holds even when the assigned text equals the current one; I prefer that simple rule to guessing intent from equality. The conversion has to respect it by assigning the merged list first and storing the per-day lists after, otherwise the setter would wipe what was just stored.

The rejected inputs keep their present outcome. A null or empty string, or a mask of 167 characters, returns before anything is assigned. A full-length mask of zeros reaches the check on the merged list and returns there, so AllowedDownloadHours keeps its value and any per-day lists from an earlier conversion stay with it. Both halves are replaced together or not at all. The catch block stays, since callers may rely on the method never throwing.

The empty string for a day without hours deserves care. In this class it means that no hour is allowed, and the comment on the method says so. Whether DownloadTimeReady reads an empty list as never or as no restriction still has to be checked before the time check switches to the per-day answer. Falling back to the merged list for such days would hide the question, but it would bring back exactly the widening I am trying to remove.

There is one limit outside this class. DownloadSettings copies AllowedDownloadHours from a configuration, and that copy carries only the merged list, so a copy answers with the same hours for every day, just as it behaves today. Nothing gets worse there, but whoever adopts the per-day answer should ask the object on which the mask was converted, or convert the mask on the settings object too, which inherits the method.

A test should pin the example mask: the merged "08,09,22", "08,09" for Monday, "22" for Saturday and an empty string for Tuesday. A mask with only its very last character set should give "23" for Sunday and nothing for Monday, which guards the index shift. Then assign AllowedDownloadHours after a conversion and expect that value for all seven days. Finally, a fresh object should return its AllowedDownloadHours for any day, and an all-zero mask after a good one should change neither the merged nor the per-day answers.

@@ -14,6 +14,14 @@
 {
     public class DownloadConfiguration:WebApiClientConnectionSettings
     {
+        private const int DaysInWeek = 7;
+        private const int HoursInDay = 24;
+
+        // Hours of each day from the last converted week mask, Monday first. Null while
+        // AllowedDownloadHours alone applies to every day.
+        private string[] _weeklyHours;
+        private string _allowedDownloadHours;
+
         /// <summary>
         /// The proxy, URL, web service mode, timeout, certificate, external downloader and MD5
         /// members assigned here are not declared in this class, so they come from
@@ -50,7 +58,11 @@
             CheckMd5Sum = true;
             DownloadPriority = "";
         }
-        // version 8.0 bit-wise encoding of active hours in total 7 days
+        /// <summary>
+        /// Reads the version 8.0 bit-wise encoding of active hours in total 7 days, Monday first.
+        /// AllowedDownloadHours receives the hours active on any day; the hours of each single day
+        /// are kept for GetAllowedDownloadHours.
+        /// </summary>
         public void ConvertDownloadHours(string oldFormat)
         {   
             
@@ -61,57 +73,62 @@
                 if (string.IsNullOrEmpty(oldFormat)) return;
                 // Only the layout of seven 24-character days is accepted; any other length leaves
                 // the current hours untouched.
-                if (oldFormat.Length != 168 ) return;
+                if (oldFormat.Length != DaysInWeek * HoursInDay) return;
 
-                var monday = oldFormat.Substring(0, 24);
-                var tuesday = oldFormat.Substring(24, 24);
-                var wednesday = oldFormat.Substring(48, 24);
-                var thursday = oldFormat.Substring(72, 24);
-                var friday = oldFormat.Substring(96, 24);
-                var saturday = oldFormat.Substring(120, 24);
-                var sunday = oldFormat.Substring(144, 24);
-
-                System.Collections.Generic.List<string> daySet = new System.Collections.Generic.List<string>() { monday, tuesday, wednesday, thursday, friday, saturday, sunday };
+                var perDay = new string[DaysInWeek];
                 // Holds one character per hour of the day, all starting off. Every day is merged
-                // into this single mask, so differences between days are lost.
+                // into this single mask for AllowedDownloadHours; perDay keeps the differences.
                 System.Text.StringBuilder active = new System.Text.StringBuilder("000000000000000000000000");                
                 // if any day has the hour set we turn it on
-                foreach (var day in daySet)
+                for (var d = 0; d < DaysInWeek; d ++)
                 {
+                    var day = oldFormat.Substring(d * HoursInDay, HoursInDay);
+                    perDay[d] = FormatHours(day);
                     for (var h = 0; h < 24; h ++)
                     {
                         // Only the character '1' counts as active; any other character leaves that
                         // hour as it was.
-                        if (day.Substring(h, 1) == "1")
+                        if (day[h] == '1')
                         {
                             active[h] = '1';                            
                         }
                     }
                 }
                 // so now we have 000000000000000000000000 with bits turned on where they match in the source strings 
-                System.Text.StringBuilder newFormat = new System.Text.StringBuilder();
-                for (int i = 0; i < active.Length; i ++)
-                {
-                    // Example: if hours 8 and 9 are set on any day, this loop builds "08,09,"
-                    // before the trailing comma is removed.
-                    if(active[i] == '1')
-                        newFormat.Append(i.ToString("00") + ",");
-                }
-                // lets just make sure we dont end on a , 
-                var hour = newFormat.ToString();
-                // Every appended hour ends in a comma, so a non-empty result always has one to
-                // trim.
-                if(hour.EndsWith(","))
-                    hour = hour.Substring(0, hour.Length - 1);
+                var hour = FormatHours(active.ToString());
                 
                 // A mask with no active hours gives an empty string, and the previous
                 // AllowedDownloadHours is kept rather than cleared.
                 if(string.IsNullOrEmpty(hour)) return;
                 AllowedDownloadHours = hour;
+                // Must follow the line above, because that setter drops the hours kept per day.
+                _weeklyHours = perDay;
             }
             catch
             {
             }
+        }
+        /// <summary>
+        /// Returns the hours allowed on the given day, in the format of AllowedDownloadHours. After
+        /// a converted week mask these are the hours of that day alone, and an empty string means
+        /// no hour is allowed. Otherwise AllowedDownloadHours applies to every day.
+        /// </summary>
+        public string GetAllowedDownloadHours(DayOfWeek day)
+        {
+            if (_weeklyHours == null) return AllowedDownloadHours;
+            // DayOfWeek starts on Sunday, the week mask on Monday.
+            return _weeklyHours[((int)day + 6) % DaysInWeek];
+        }
+        // Example: a mask with only hours 8 and 9 set gives "08,09"; one with none gives "".
+        private static string FormatHours(string mask)
+        {
+            var hours = new System.Collections.Generic.List<string>();
+            for (var h = 0; h < mask.Length; h ++)
+            {
+                if (mask[h] == '1')
+                    hours.Add(h.ToString("00"));
+            }
+            return string.Join(",", hours.ToArray());
         }
         public bool SaveRequired { get; set; }
         public string NetworkConnectivity { get; set; }
@@ -122,7 +139,19 @@
         /// </summary>
         public long DownloadQuotaInBytes { get; internal set; }
         public string AllowedDownloadDays { get; set; }
-        public string AllowedDownloadHours { get; set; }
+        /// <summary>
+        /// One list of hours for the whole week. Assigning it drops any hours kept per day, so the
+        /// new list then applies to every day.
+        /// </summary>
+        public string AllowedDownloadHours
+        {
+            get { return _allowedDownloadHours; }
+            set
+            {
+                _allowedDownloadHours = value;
+                _weeklyHours = null;
+            }
+        }
         public ImageQuality ArtworkQuality { get; set; }
         public int DiskSpaceThreshold { get; set; }
         public int DiskSpaceWarning { get; set; }
